The opening quest-battle test waits for a first kill, for a full special gauge and for the special skill to come out, but when one of these waits runs out the test just carries on. A party that never kills anything still passes the leader-counter check, because the message matches an unchanged counter of 8. The other two waits only show up later as a failure about something else. Each of these waits should fail the test by itself when its event never comes, say what was awaited and show the screen at that moment, without waiting any longer than today.

The three waits in the opening quest-battle test share one shape: a capped `for` loop whose header mixes the counter with the condition, and whose body advances the game a little. The loop ends either because the awaited thing happened or because the cap was reached, and nothing after it tells those two endings apart. The header comment of the file describes the intent, that a stalled battle fails the next assertion, but that only holds when the next assertion depends on the awaited event.

The first kill is where it does not hold. The loop runs while `EnemyManager_Count.main.GetCount()` equals 8, up to 40 times half a second. The assertion after it builds its expected text from the counter as it stands at that moment. If nobody dies, the counter is still 8, the expected text is リーダーまであと8体, and the screen most likely shows exactly that. The check after it only requires the timer to be below 57, which time passing brings about without any kill.

With the counter stuck at 8, then, the present lines wait 40 times and continue as if the party had fought well. With the new lines the same 40 waits happen, the condition `GetCount() < 8` is checked one last time, and the test stops there, saying it gave up on the first kill. If the counter falls to 7 on the third wait, both forms stop waiting at that point and go on to the message check, so a healthy battle costs the same time.

The gauge wait is less silent but points the wrong way. `SetSpecial(95)` leaves the gauge short and the loop gives it 20 half-second steps to reach 100. Suppose it sticks at 97. Today the loop ends, the skill index is checked, the status panel is tapped, and the first failure is probably the assertion that `Now_Sp` is 0 after the tap. That reads like a broken special button, when the fault is that the gauge never filled. Under the new lines the failure arrives before the tap and names the gauge.

The third wait looks for `skillBitNow` to equal `1 << 5`, that is 32, in up to 40 steps of a tenth of a second. When the special never starts, the current code moves on to looking for ライデンブレイク on the screen, and a miss there does not say whether the skill failed to come out or only its name failed to appear. Keeping the text check and failing earlier on the bit separates the two.

The smallest repair would be an extra assertion of the same condition after each loop. I prefer a shared helper, `WaitUntil`, because an extra assertion repeats every condition in two places, once negated in the loop header and once positive, and a bare true/false failure still leaves the reader to guess what the battle looked like. The helper takes the condition once, in its positive form, together with a short description, the number of tries and the wait command. On giving up it puts the description, the tries, the command and the full listing from `Commands.Show` into the failure message.

The order of checking matters. The condition is tested before every wait, so something that already holds consumes no battle time, just as the loop headers do now. It is tested once more after the last wait, so an event brought about by the fortieth step counts as success and not as a near miss. The wait stays a command string, which lets the skill wait keep its finer `wait 0.1` and avoids turning a float into text under whatever culture the machine uses.

I am limiting this to the three waits in that test. Loops elsewhere that are followed directly by an assertion of the very condition they wait for already fail on the right thing, and turning them over would only be restyling. The header comment does need mending, though: it promises that the next assertion fails, and for these waits the failure now comes from the wait itself.

A helper whose value lies in failing needs a test that makes it fail, otherwise it could quietly turn back into a loop that gives up without a word. A battle with auto off that nobody touches is a natural case, since the timer should stay stopped until the first touch. Four half-second waits for the timer must throw, and the message must hold the description, the command with its count, and `TouchMsg` from the listing. The leader counter must still be 8, which also pins down that an untouched party does not fight.

The same test then touches an enemy and repeats the wait. This time the timer is already running, so the helper should return without advancing the game, and the timer value read before the call must equal the one read after it. That covers the early return as well as the failure. For the failure I catch any exception type and check the message, since the wording is what a person reading the output relies on, while the exact assertion class belongs to the test library.

@@ -4,8 +4,9 @@
  * GameManager, PlayerManager, EnemyManager and SaveLoad. Most tests start in town through Battle,
  * which writes the stage level and stage id into the save and goes to the stage setting. They then
  * touch an enemy to start the battle timer and wait in half-second steps until a scene or counter
- * changes. Waiting loops are capped, so a stalled battle fails the next assertion instead of
- * hanging. A fresh GameRun from the prefs in YUDORA_PREFS checks what the save kept, and many
+ * changes. Waiting loops are capped, so a stalled battle fails the test instead of hanging: a plain
+ * loop leaves that to the next assertion, WaitUntil fails by itself and lists the screen.
+ * A fresh GameRun from the prefs in YUDORA_PREFS checks what the save kept, and many
  * tests end by requiring Engine.Exceptions to be empty.
  */
 using System;
@@ -74,6 +75,42 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// Runs the wait command until done holds, at most tries times, and fails when it never does.
+	/// The failure says what was awaited and lists the screen at that moment.
+	/// </summary>
+	static void WaitUntil(GameRun run, string what, Func<bool> done, int tries, string wait)
+	{
+		// Checked before every wait and once more after the last one: a condition that already
+		// holds costs no battle time, and one met by the final wait still counts.
+		for (int i = 0; i < tries; i++)
+		{
+			if (done()) return;
+			run.Do(wait);
+		}
+		Assert.True(done(), "gave up on " + what + " after " + tries + " x \"" + wait + "\", screen:\n" + string.Join("\n", Commands.Show()));
+	}
+
+	[Fact]
+	public void ABattleNobodyTouchesStaysStoppedAndWaitingOnItFailsWithWhatNeverCameAndTheScreen()
+	{
+		GameRun run = Battle(1);
+		// Auto is off and no enemy is touched, so the timer never starts and the wait must give up
+		// after its four steps, with the touch message still in the listing.
+		string message = Assert.ThrowsAny<Exception>(() => WaitUntil(run, "the battle timer", () => Timer.IsStartTimer(), 4, "wait 0.5")).Message;
+		Assert.Contains("gave up on the battle timer", message);
+		Assert.Contains("4 x \"wait 0.5\"", message);
+		Assert.Contains("TouchMsg", message);
+		Assert.Equal(8, EnemyManager_Count.main.GetCount());
+
+		// Once a touch has started the timer, the same wait returns without letting time pass.
+		TouchEnemy(run);
+		float before = Timer.GetTimer();
+		WaitUntil(run, "the battle timer", () => Timer.IsStartTimer(), 4, "wait 0.5");
+		Assert.Equal(before, Timer.GetTimer());
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void FightAQuestFromTheQuestWindowTouchAnEnemyAndThePartyFightsWithSkillsSpecialAutoAndSpeed()
 	{
@@ -105,8 +142,9 @@
 		Assert.DoesNotContain(Commands.Show(), l => l.EndsWith("Score: 0"));
 		Assert.False(Shows("TouchMsg"));
 		// Waits at most 40 × 0.5 = 20 seconds for the first kill, seen as the leader counter
-		// dropping below 8, then checks that the message follows the counter.
-		for (int i = 0; i < 40 && EnemyManager_Count.main.GetCount() == 8; i++) run.Do("wait 0.5");
+		// dropping below 8, then checks that the message follows the counter. Without a kill the
+		// message would still match the unchanged 8, so the wait itself has to fail.
+		WaitUntil(run, "the first kill", () => EnemyManager_Count.main.GetCount() < 8, 40, "wait 0.5");
 		Assert.True(Shows("リーダーまであと" + EnemyManager_Count.main.GetCount() + "体"));
 		// The timer has been counting down since the touch, so by now it must be below 57.
 		Assert.True(Timer.GetTimer() < 57);
@@ -114,16 +152,16 @@
 		//奥義ゲージがたまったら奥義ボタン
 		Chara(0).status.SetSpecial(95);
 		// SetSpecial(95) leaves the gauge short of full; up to 20 × 0.5 = 10 seconds of fighting
-		// are allowed for it to reach 100.
-		for (int i = 0; i < 20 && Chara(0).status.Now_Sp < 100; i++) run.Do("wait 0.5");
+		// are allowed for it to reach 100, and the test stops here when it does not.
+		WaitUntil(run, "the full special gauge", () => Chara(0).status.Now_Sp >= 100, 20, "wait 0.5");
 		Assert.Equal(5, Chara(0).SpecialSkillIndex);
 		// Tapping the first character's status panel fires the special, which empties the gauge to
 		// 0 at once.
 		run.Do("tap PlayerBase/PlayerStatus(Clone)/0");
 		Assert.Equal(0, Chara(0).status.Now_Sp);
 		// The wait ends when skillBitNow equals 1 << 5 = 32, the bit for skill 5, with up to 40 ×
-		// 0.1 = 4 seconds given before its name must be on screen.
-		for (int i = 0; i < 40 && Chara(0).status.skillBitNow != 1 << 5; i++) run.Do("wait 0.1");
+		// 0.1 = 4 seconds given for it; only then must its name be on screen.
+		WaitUntil(run, "the special skill", () => Chara(0).status.skillBitNow == 1 << 5, 40, "wait 0.1");
 		Assert.True(Shows(": ライデンブレイク"));
 
 		// Auto is kept in the save data, and the speed button sets Time.timeScale to 2 with the ▲▲
